Projects that derive their own check column collection and fire extra events cannot say which parameter names those handlers receive; unknown events always go to the grid header mapping. Let derived collections supply names for such events, while the built-in check events and existing collections behave as today.

SetListenerFnParameters decides FnParams by matching listener.EventName against the check events, and its default branch hands everything else to base.SetListenerFnParameters. The method is internal, so a collection derived in another assembly cannot override it. CheckColumn exposes Listeners as a virtual property and returns a new CheckColumnListenerCollection, so specialised columns with their own collection look like an expected use. Such a column can fire a new event, but it has no supported place to name the arguments.

I want a protected virtual method, GetCustomFnParams, that takes the event name and returns the parameter list or null. The default branch asks it first and calls the base mapping only when it gets null. Making SetListenerFnParameters itself protected internal is not a local choice: an override must keep the accessibility it inherits, so the whole chain would have to change. It would also let a subclass replace the lists for the check events. Those lists match what the client passes by position, so I keep them out of reach by consulting the new method only for names the switch does not match.

Take a derived collection that returns "item,rowIndex,e" for a made-up event "rowlocked". Today that name lands in the default branch and gets whatever the grid header mapping does with it, which probably has no entry for it. Afterwards FnParams is "item,rowIndex,e" and the base call is skipped. For "headercheckchange" the result is "item,checked,e,eOpts" both before and after, whatever the subclass returns. In a collection that does not override the method, the answer is null and unmatched names still reach the base mapping.

One trap is timing: listeners handed to a constructor are probably mapped while the base constructor runs, before a subclass constructor body has executed. The method comment therefore warns overrides not to rely on that state. The two comments that describe the fall-through also need to mention the extra step. A test should pin down the custom name, a null answer reaching the grid header mapping, and an override that tries to answer for "headercheckchange" without effect.

@@ -1,7 +1,8 @@
 /*
  * Maps check-column event names to listener parameter lists and exposes one lazily cached listener
  * property per event. It extends GridHeaderContainerListenerCollection, so the column and header
- * events of that class are handled by its override whenever this switch does not match. FnParams
+ * events of that class are handled by its override whenever this switch does not match and
+ * GetCustomFnParams, the hook for derived collections, returns null. FnParams
  * depends only on EventName and on which override handles it, not on the listener's type.
  * Properties create their listener through AddOrReplace on first read and cache it; setters cache
  * AddOrReplace's result.
@@ -51,8 +52,8 @@
         /// Row-level events (beforecheckchange, checkchange) pass rowIndex and record. Header-level
         /// events pass only the item, checked and the event. CheckMenuItemListenerCollection maps
         /// beforecheckchange to a shorter list, which shows that the same event name yields
-        /// different FnParams in each collection. Unmatched names fall through to the grid header
-        /// mapping.
+        /// different FnParams in each collection. Unmatched names go to GetCustomFnParams first and
+        /// fall through to the grid header mapping when it returns null.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
@@ -71,9 +72,28 @@
                     listener.FnParams = "item,checked,e,eOpts";
                     break;
                 default:
-                    base.SetListenerFnParameters(listener);
+                    string customParams = GetCustomFnParams(listener.EventName);
+
+                    if (customParams != null)
+                    {
+                        listener.FnParams = customParams;
+                    }
+                    else
+                    {
+                        base.SetListenerFnParameters(listener);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Override to name the handler parameters of events that a derived check column adds. The
+        /// built-in check events never reach this method. Return null to use the grid header
+        /// mapping. It may run during base construction, so do not rely on constructor state.
+        /// </summary>
+        protected virtual string GetCustomFnParams(string eventName)
+        {
+            return null;
         }
 
         private BeforeCheckChangeListener _beforecheckchange = null;
